The Cpx negotiation test for ECAP CAL judges the PTx DUT on a single mating. A DUT that reports CalibrationControl as 1 only some of the time can therefore pass by luck. Run the selected case over three matings and show one sub-result for each, labelled with its mating. The case must fail if any mating fails. It must also fail if a mating was not captured or its check broke off with an exception, and the description should then name those matings. A rerun must be judged only on its own captures.

The selected branch of ExecuteTestcase walks through one sequence: start the 25W case, set the platform FOD coil, mate the DUT, wait for messages, then store one QIvalidationhelper. ValidateTest hands qIvalidationhelpers[0] to ValidateSubTest and applies whatever result is then on TestResultObject. The verdict on the DUT rests on exactly one negotiation. Since the case exists to show that the DUT reports CalibrationControl as 1 whenever it negotiates, one sample is thin evidence, and a DUT that drops the bit on some matings can pass.

I want three matings, each captured and judged separately. The number goes into a private constant, because execution and validation both need it: the first decides how many captures to make, the second how many to expect. If validation only looped over whatever is in the list, a run that stopped after one mating would look as complete as a run of three.

The obvious cheap alternative is to leave execution alone and look for further Extended_Identification messages inside the one capture. That answers a different question, because messages within one capture most likely belong to one negotiation and say little about the next. Another option is to repeat only the RestPlatform_Mate_DUT step. I prefer to repeat the whole sequence from startTestCase_MPP_25W onward, so every mating happens under the same steps and arguments as the single one does today. The price is that the SetPlatformFODCoil interaction is also repeated and the run takes longer, which I accept for like-for-like samples.

Start_Service and Stop_Service stay outside the loop, so there is still one service session per case. That leaves one thing to check on the bench: whether Getupdatedmsgs returns only the messages since the latest case start. Restarting the case before each mating probably gives each capture its own messages. If the call turned out to be cumulative, the later helpers could find the first mating's packet again and the repetition would prove nothing.

Position in qIvalidationhelpers now carries meaning, since mating 2 is the entry at index 1. If the same test object is executed twice, helpers from the first run would sit in front and the second run would be judged on old data. The present code has that weakness already, as it always reads index 0. Clearing the list at the top of the selected branch makes a run answer for its own captures only. An unselected case does not reach that line, so its list is left as it is.

In ValidateTest I go over the expected matings rather than over the list. A mating with no helper at its position counts as not evaluated. So does one whose check ended in an exception. Both are collected in a list of mating numbers, and any entry there forces QiFail and a description. The test on Count being above zero stays in front, so a case with no captures at all keeps going to its existing branch.

Combining the verdicts needs care. I do not know for certain whether AddTest keeps the worst result on the parent or simply the latest one. If it keeps the latest, a failure on mating 1 would be hidden by a pass on mating 3. Reading TestResultObject.TestResult after every mating and remembering a QiFail gives the right answer either way. I do not try to list which matings failed from that reading, because under a worst-result rule the parent would still read QiFail after later good matings. The labelled sub-results already tell the user which one it was. When nothing failed, the parent's result is applied again exactly as it is now.

The exception path matters more with several matings. Today the catch logs the exception, and the finally attaches itest1 with whatever result it holds at that point. With three matings, such an undecided sub-result could sit between two good ones and go unnoticed. So the check reports whether it ran to its end: a flag starts false and becomes true only after the packet check has returned. A clean finding that the value is wrong still counts as evaluated; it fails through its result, not through the flag.

ValidateSubTest overrides a framework method, so its signature, its return value of false and its sub-result title should hold for anyone calling it directly. I move its body into a private method that takes a title suffix and returns the flag, and let the override pass an empty suffix. ValidateTest calls the private method with a suffix such as " - Mating 2 of 3". One small side effect is that GetCurrentMethod in the catch now logs the private method's name.

Take a DUT that would report CAL as 1, 0 and 1 on successive matings. Under the present lines only the first happens, the value 1 matches the expected 1, and the case gets one good sub-result. Under the new lines there are three sub-results; the second compares 0 with 1 and should leave QiFail on the parent through AddTest. The remembered failure then makes the final UpdateTestResult call use QiFail even though mating 3 is good.

Now take three captures where the check of the third throws. Matings 1 and 2 are judged normally, the exception is logged, and the third sub-result is still attached. The list of unevaluated matings holds 3, the case becomes QiFail, and the description reads "Could not evaluate mating(s) 3 of 3. Verify setup and rerun." If only one helper had been stored, the same text would name 2, 3. With the present lines a throw in the single check leads to no forced failure at all; the parent's current result is just applied again.

A test should pin down that three good captures give three labelled sub-results and no forced failure, and that a bad value fails the case whether it comes first, in the middle or last. It should also cover a list with one helper, a check that throws, and a second execution on the same object, which must leave three helpers and not six. Finally, a direct call to ValidateSubTest should still return false and attach one sub-result with the old title. The header comment speaks of one helper and a single checked entry, so it has to be brought in line as well.

@@ -2,10 +2,12 @@
  * Checks that the PTx DUT reports CalibrationControl as 1 in its Extended_Identification message
  * during the negotiation phase, using a Cpx coil. ExecuteTestcase always starts and stops the
  * service. Only when the case is selected does it run the 25W case setup and the platform and
- * mating steps, wait for traffic, and add one QIvalidationhelper to qIvalidationhelpers.
- * ValidateTest has to run after that: it checks the first stored helper through ValidateSubTest,
- * or marks the case QiFail when nothing was captured. ValidateSubTest attaches its single
- * sub-result in a finally block, so the sub-result is reported even when the lookup throws.
+ * mating steps, wait for traffic, and add one QIvalidationhelper to qIvalidationhelpers. It does
+ * this MatingCount times, so that the DUT has to report the value in every negotiation.
+ * ValidateTest has to run after that: it checks one stored helper per mating and marks the case
+ * QiFail when any mating fails or could not be evaluated, or when nothing was captured. Each check
+ * attaches its single sub-result in a finally block, so the sub-result is reported even when the
+ * lookup throws.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -21,6 +23,11 @@
     /// </summary>
     public class MPP_PTX_CPX_NEG_ECAP_CAL : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of times the DUT is mated, captured and checked in one run
+        /// </summary>
+        private const int MatingCount = 3;
+
         public override void PreExecutionCheck()
         {
 
@@ -43,17 +50,25 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coilType = CoilType.Cpx;
-                ObjComm.startTestCase_MPP_25W(11, coilType, MPP_TestCase_Phase_25W.QiDefault, true, true, null, 0, 0, false, true, -1, false);
-                // The platform is set to the CPPlatformGood FOD coil before the DUT is mated with
-                // the Cpx coil type.
-                ObjComm.Pol_UserInteractions(TestAction.SetPlatformFODCoil, CoilType.CPPlatformGood, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.RestPlatform_Mate_DUT, coilType, true, true);
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                // ValidateTest pairs helpers with matings by position, so helpers of an earlier run
+                // must not stay in front of the new ones.
+                qIvalidationhelpers.Clear();
+                for (int mating = 1; mating <= MatingCount; mating++)
+                {
+                    // The case is started again for every mating, so that each one goes through the
+                    // same steps.
+                    ObjComm.startTestCase_MPP_25W(11, coilType, MPP_TestCase_Phase_25W.QiDefault, true, true, null, 0, 0, false, true, -1, false);
+                    // The platform is set to the CPPlatformGood FOD coil before the DUT is mated with
+                    // the Cpx coil type.
+                    ObjComm.Pol_UserInteractions(TestAction.SetPlatformFODCoil, CoilType.CPPlatformGood, true, true);
+                    ObjComm.Pol_UserInteractions(TestAction.RestPlatform_Mate_DUT, coilType, true, true);
+                    ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
-                // The messages read after the wait become the only input to validation and are
-                // tagged ComplianceSubtestEnum.Default.
-                var stabilityMessage = ObjComm.Getupdatedmsgs();
-                qIvalidationhelpers.Add(new QIvalidationhelper(stabilityMessage, ComplianceSubtestEnum.Default, coilType));
+                    // The messages read after the wait become the only input to the validation of
+                    // this mating and are tagged ComplianceSubtestEnum.Default.
+                    var stabilityMessage = ObjComm.Getupdatedmsgs();
+                    qIvalidationhelpers.Add(new QIvalidationhelper(stabilityMessage, ComplianceSubtestEnum.Default, coilType));
+                }
 
             }
             ObjComm.Stop_Service(testCase.TestId);
@@ -68,10 +83,28 @@
             bool isValid = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // The result left on TestResultObject by the sub-test is applied again through
-                // UpdateTestResult.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                bool anyFailed = false;
+                List<int> notEvaluated = new List<int>();
+                for (int mating = 1; mating <= MatingCount; mating++)
+                {
+                    bool evaluated = mating <= qIvalidationhelpers.Count
+                        && VerifyCalibrationControl(testCase.TestResultObject, qIvalidationhelpers[mating - 1], " - Mating " + mating + " of " + MatingCount);
+                    if (!evaluated)
+                        notEvaluated.Add(mating);
+                    // Read after every mating, so that a later good mating cannot hide a failure.
+                    if (testCase.TestResultObject.TestResult == TestResult.QiFail)
+                        anyFailed = true;
+                }
+
+                // Without a failure the result left on TestResultObject by the sub-tests is applied
+                // again through UpdateTestResult.
+                if (anyFailed || notEvaluated.Count > 0)
+                    testCase.TestResultObject.UpdateTestResult(TestResult.QiFail);
+                else
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+
+                if (notEvaluated.Count > 0)
+                    testCase.TestResultObject.UpdateTestDesc("Could not evaluate mating(s) " + string.Join(", ", notEvaluated) + " of " + MatingCount + ". Verify setup and rerun.");
             }
             else
             {
@@ -85,7 +118,18 @@
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ECAP[CAL= ONE(Supported)]");
+            VerifyCalibrationControl(testobj, QiPktData, string.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Method to check the CAL value of one capture and attach the sub-result to testobj.
+        /// Returns false when the check could not be completed because of an exception.
+        /// </summary>
+        private bool VerifyCalibrationControl(QITestResult testobj, QIvalidationhelper QiPktData, string titleSuffix)
+        {
+            bool evaluated = false;
+            QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ECAP[CAL= ONE(Supported)]" + titleSuffix);
 
             try
             {
@@ -100,17 +144,17 @@
                     // expected to decode to 1; the bracketed text labels the outcome.
                     ObjComm.obj_MPPhelper.verifyExpectedPacketWithUpdateItest(itest1, qIPhaseControl.qIMsgs, MsgType.Extended_Identification, MsgDecodedEnum.CalibrationControl, 1, true, "[CAL =ONE(Supported)]");
                 }
-
+                evaluated = true;
             }
             catch (Exception ex)
             {
-                // The exception is only logged, and the finally block still attaches itest1 with
-                // whatever result it holds at that point.
+                // The exception is logged and evaluated stays false. The finally block still attaches
+                // itest1 with whatever result it holds at that point.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
             }
             finally { testobj.AddTest(itest1); }
 
-            return false;
+            return evaluated;
         }
     }
 }
